The 3.94 to 3.94.1 bidding reset does its work once for every row in ManagerProcedure. On each of those passes it rewrites all loaded records and saves the whole set again, so the effort grows with the square of the table size and every result but the last is thrown away. Please simplify it so that each record is reset once and the set is saved once. Stored biddings should end up as they do now: inactive, with a new random id. Callers keep passing a connection to Update, even if it is no longer needed.

UpdateCommitmentList works from two sources that have nothing to do with each other. It loads the records through ManagerProcedureBO.GetAll, then opens a reader on SELECT * FROM ManagerProcedure and loops over its rows. No column of the reader is ever used. Inside the while loop the code goes through all of activities.ManagerProcedure, rewrites every json_biddings value and hands the full set to ManagerProcedureBO.Update394. The reader therefore serves only as a counter that says how often to repeat the same job.

The repetition gains nothing. After the first pass every bidding is inactive and has a fresh id; the second pass parses the JSON just written, sets isActive to false again and replaces the id with another random one. With three records, each holding non-empty JSON, the present lines do nine parse-and-serialise rounds and three calls to Update394. With one pass over the loaded records it is three rounds and one call. The stored outcome is of the same kind, because the ids are random in either case and nobody can depend on which pass produced them.

Take a record whose json_biddings is [{"bidding_id":"a","isActive":true}] in a table of two rows. Today the first pass turns it into an entry with isActive false and some new Guid, and the second pass swaps that Guid for another before the set is saved again. Afterwards the same input gets isActive false and one new Guid, saved once. A record with a null or empty json_biddings is skipped on every pass today and is skipped on the single pass too.

I considered keeping the reader and handling just the record that belongs to the current row. That would need a key to match rows with loaded records, and nothing in this method reads one. It would also leave two reads of the same table in place. Stopping the loop after the first row would cure the repetition but keep a query whose only purpose is to ask whether a row exists. Dropping the command and the reader altogether is the plainest answer, and it takes three levels of nesting away from the part that matters.

Without the query, UpdateCommitmentList has no use for the connection, so the private method loses its parameter. The public Update keeps its IDbConnection parameter, since whatever runs these update steps probably passes one. The header comment describes the loop over the reader's rows, which will no longer be true, so I rewrite that part and state there that the connection is not used.

Two edges do shift. With an empty table the loop body never runs today, so Update394 is not called; afterwards it is called once with whatever GetAll returns, presumably an empty set. I expect that to be harmless, but it should be checked against Update394. Also, a closed or broken connection handed to Update makes the present query fail, while afterwards it goes unnoticed here, because the work depends only on ManagerProcedureBO. As the query's data is never used, I consider that acceptable.

While the inner block moves outwards I also fold the separate cast of bidding1 into the foreach, by declaring the loop variable as IDictionary<string, object>. C# applies the same explicit cast to each element, so an entry that is not an object still raises an invalid cast, and a null entry still fails when its isActive is assigned. The null check stays ahead of the comparison with string.Empty, and the dictionaries are still changed in place before the list is serialised.

A test should use at least two records with biddings plus one null and one empty value. It should pin down that every bidding ends with isActive false and an id different from the one it started with, that other keys in each bidding survive, and that the null and empty values stay untouched. If ManagerProcedureBO can be observed, the number of saves is worth asserting as well: exactly one, however many rows there are.

@@ -1,9 +1,8 @@
 /*
  * Resets the biddings stored as JSON in ManagerProcedure records. Every bidding is set inactive
  * and given a new random bidding_id, and the changed records are saved through
- * ManagerProcedureBO.Update394. The records come from ManagerProcedureBO.GetAll, not from the SQL
- * reader. The loop over the reader's rows runs the whole pass over the loaded records once for
- * each row read.
+ * ManagerProcedureBO.Update394. The records come from ManagerProcedureBO.GetAll; each is reset
+ * once and the set is saved once. The connection passed to Update is not used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,46 +22,33 @@
         public void Update(IDbConnection connection)
         {
             logger_.InfoFormat("Start update json verson {0}", "3.94 -- 3.94.1");
-            UpdateCommitmentList(connection);
+            UpdateCommitmentList();
             logger_.InfoFormat("Start update commitment list");
         }
 
-        private void UpdateCommitmentList(IDbConnection connection)
+        private void UpdateCommitmentList()
         {
 
             var activities = ManagerProcedureBO.GetAll();
-            using (var command = connection.CreateCommand())
+            foreach (var activity in activities.ManagerProcedure)
             {
-                command.CommandText = "SELECT * FROM ManagerProcedure";
-                using (var reader = command.ExecuteReader())
+                // The null check comes first, because a typed DataSet column throws when a null
+                // value is read through its property. Empty strings are skipped as well.
+                if (!activity.Isjson_biddingsNull() && activity.json_biddings != string.Empty)
                 {
-                    while (reader.Read())
+                    var biddings = (IEnumerable<object>)jsonSerializer_.DeserializeObject(activity.json_biddings);
+                    foreach (IDictionary<string, object> bidding in biddings)
                     {
-                        foreach (var activity in activities.ManagerProcedure)
-                        {
-                            // The null check comes first, because a typed DataSet column throws
-                            // when a null value is read through its property. Empty strings are
-                            // skipped as well.
-                            if (!activity.Isjson_biddingsNull() && activity.json_biddings != string.Empty)
-                            {
-                                var biddings = (IEnumerable<object>)jsonSerializer_.DeserializeObject(activity.json_biddings);
-                                foreach (var bidding1 in biddings)
-                                {
-                                    var bidding = (IDictionary<string, object>)bidding1;
-                                    // The dictionaries inside the deserialised list are changed in
-                                    // place, so serialising the same list below picks up the new
-                                    // values.
-                                    bidding["isActive"] = false;
-                                    bidding["bidding_id"] = Guid.NewGuid();
-                                }
-                                activity.json_biddings= jsonSerializer_.Serialize(biddings);
-                            }
-                        }
-                        // This saves the entire loaded set, not just the current record.
-                        ManagerProcedureBO.Update394(activities);
+                        // The dictionaries inside the deserialised list are changed in place, so
+                        // serialising the same list below picks up the new values.
+                        bidding["isActive"] = false;
+                        bidding["bidding_id"] = Guid.NewGuid();
                     }
+                    activity.json_biddings = jsonSerializer_.Serialize(biddings);
                 }
             }
+            // This saves the entire loaded set at once.
+            ManagerProcedureBO.Update394(activities);
         }
     }
 }
